Column descriptions depend too heavily on how a provider fills its schema table. If the table lacks even one expected column, such as the auto-increment flag, describing any column fails with a null reference. If its rows are not in column order, columns get each other's type names. If there is no schema table, the result is empty although the reader knows its column names and types. Every result column should be described, in column order, with its own type name. Details nobody reports should be left at their defaults. Providers that already work must see no difference.

The method that builds the column descriptions asks the reader for its schema table and walks the rows. For each row it looks up eight schema columns by name, takes the ordinal of each, and indexes a fresh copy of the row's values with it. It then asks the reader for the data type name using the row index, derives the full type name through the SQL helper, and adds one description to the list.

There are three weak spots, and they share a cause: the code trusts the shape of the schema table completely. The first is the column lookup. Indexing a table's column collection with an unknown name returns null rather than throwing, so reading Ordinal on that result is what fails. A provider that omits isautoincrement gets a NullReferenceException on the first row, even though name, size and type are all there to be read.

The second is the type name. It comes from GetDataTypeName(i), where i is the row's position in the schema table, while the reported ordinal comes from the row itself. The present comment admits this assumes rows arrive in column order. Take a table with two rows, the first with ordinal 1 and name "title", the second with ordinal 0 and name "id", over a reader whose field 0 is int and field 1 is nvarchar. Today "title" is described as int and "id" as nvarchar, and since the full type name is derived from the type name, that is wrong as well.

The third is the missing table. With a null dataTable the loop condition is false at once and the list comes back empty. Yet the same reader can report its field count, its names and its data type names. An empty list reads as "no columns", which is a stronger claim than "no schema information".

The tempting repair for the type name is to pass the row's own ordinal to GetDataTypeName. I don't want that, because nothing here guarantees the ordinals start at zero. A provider that counts from one would work today, since the row index is used, and would then ask for the wrong field on every column and run past the end on the last. Sorting the rows by ordinal and using the position after sorting is correct for both conventions. In the example above, "id" lands at position 0 and gets int, and "title" lands at position 1 and gets nvarchar. With ordinals 2 and 1 instead of 1 and 0, the positions come out the same.

Sorting also puts the returned list in column order. The base class probably picks a description out of that list by column index, in which case an out-of-order table also hands back the wrong column today. That still has to be checked in the base class, but column order is the sensible order either way. When the rows are already in order, the sort changes nothing.

Ties and gaps in the sort key need care. LINQ's OrderBy is stable, so rows with equal ordinals keep the order of the table. A row whose ordinal cell is DBNull must not sort as zero: with cells 0, 1 and DBNull, a zero key would move the last row to second place and spoil type names that are right today. Using the row's own index as its key keeps it where it is. The ordinal reported for such a row remains 0, as the conversion gives now; only the sorting treats it differently.

If the ordinal column is absent altogether, table order is the only information left, so I keep it and report the position as the ordinal. The name column has a natural substitute too, because the reader can give the name for a position. I use that only when the schema column itself is missing. A present but null name cell still yields null, so existing results do not shift.

For size, nullability, base table, precision, scale and identity there is no substitute, so a missing column reads the same as a null cell: zero, false or null. The comment on ConvertTo already states that rule for null and DBNull, and extending it to absent columns keeps one meaning for "not reported". The price is that an unknown nullability shows up as false. That is already the case for a null cell, and the description takes a plain bool, so I don't invent a third state here.

I prefer to gather the details in a small private holder before constructing the descriptions. There are two sources now, the schema table and the reader alone, and both should pass through the same full type name derivation and the same constructor call. That call takes a dozen positional arguments, two of them neighbouring ints, and repeating it for the second source invites a swap. With a holder, the reader-only path sets three values and everything else is left at its default.

For the reader-only path, consider a reader with no schema table and two fields, "id" of type int and "title" of type nvarchar. Today the list is empty. Afterwards it holds two descriptions with ordinals 0 and 1, those names and those type names, with size, precision and scale 0. A reader whose field count is 0, as one expects after a statement that returns no rows, still gives an empty list. So does a schema table that exists but has no rows, because I fall back only when the table is null.

The full type name is the one result I would look at closely. GetFullDataTypeName now receives zeros in more situations, for instance nvarchar with size 0. It can already receive them today whenever a cell is null, so the helper probably copes, but how it renders a zero size should be confirmed. I also leave a GetSchemaTable call that throws alone: that is a different signal from returning null, and swallowing it could hide a real fault.

Nothing around this has to move. The driver creates the reader from a command, a data reader and its SQL helper, and that construction is untouched, as are the signatures of both GetColumnSchema methods. Reading cells straight from the row also drops the copy of the whole value array made for each lookup. The only new import is System.Linq, for the stable sort.

Tests should use a stub reader whose schema table can be shaped freely. They should pin a complete, ordered table giving the same descriptions as now; the same table without isautoincrement giving identity false; rows in reverse order, once counted from zero and once from one, giving the right type name for each name; a DBNull ordinal in the last row leaving the order alone; missing name and ordinal columns filled from the reader; and a null schema table with two fields and with none.

@@ -1,13 +1,15 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using Pribemex.DB.Base;
 
 namespace Pribemex.DB.Custom.Standard
 {
     /// <summary>
     /// Each wrapper returns the int status from its Do* counterpart and passes the value through
-    /// the out parameter.
+    /// the out parameter. The column descriptions are built in this class: from the schema table
+    /// when the provider returns one, otherwise from what the reader itself reports.
     /// </summary>
     internal class DataReader : DataReaderBase, Pribemex.DB.Base.IDataReader
     {
@@ -88,6 +90,9 @@
         /// Gets the schema name of the specificed column.
         /// </summary>
         /// <param name="columnIndex">Index of the specificed column.</param>
+        /// <param name="columnSchema">
+        /// Description of the column. Details that the provider does not report hold default values.
+        /// </param>
         public int GetColumnSchema(int columnIndex, out IColumnSchema columnSchema)
         {
             return DoGetColumnSchema(columnIndex, out columnSchema);
@@ -248,38 +253,113 @@
         }
 
         /// <summary>
-        /// Builds one column description per row of the schema table. If the reader returns no
-        /// schema table, the loop does not run and the list is empty.
+        /// Builds one column description per result column, in column order. The details come from
+        /// the schema table. If the reader returns no schema table, only the ordinal, the name and
+        /// the type name are known, and the other details hold default values.
         /// </summary>
         protected override IList<IColumnSchema> GetColumnSchema(System.Data.IDataReader reader)
         {
             List<IColumnSchema> columnSchemas = new List<IColumnSchema>();
             var dataTable = reader.GetSchemaTable();
 
-            // A null dataTable makes the comparison false, so the loop ends at once.
-            for (int i = 0; i < dataTable?.Rows.Count; i++)
-            {
-                // An indexer on a missing schema column returns null, and .Ordinal then throws.
-                // Every column named here must exist in the provider's schema table. Null or
-                // DBNull cells become default values.
-                var name = ConvertTo<string>(dataTable.Rows[i].ItemArray[dataTable.Columns[SchemaTableColumn.NAME].Ordinal]);
-                var ordinal = ConvertTo<int>(dataTable.Rows[i].ItemArray[dataTable.Columns[SchemaTableColumn.ORDINAL].Ordinal]);
-                var size = ConvertTo<int>(dataTable.Rows[i].ItemArray[dataTable.Columns[SchemaTableColumn.SIZE].Ordinal]);
-                var allowDBNull = ConvertTo<bool>(dataTable.Rows[i].ItemArray[dataTable.Columns[SchemaTableColumn.ALLOWDBNULL].Ordinal]);
-                var table = ConvertTo<string>(dataTable.Rows[i].ItemArray[dataTable.Columns[SchemaTableColumn.TABLE].Ordinal]);
-                // The type name comes from the reader at row index i, not from the schema row's
-                // ordinal. This assumes schema rows are in column order.
-                var typeName = reader.GetDataTypeName(i);
-                var precision = ConvertTo<int>(dataTable.Rows[i].ItemArray[dataTable.Columns[SchemaTableColumn.PRECISION].Ordinal]);
-                var scale = ConvertTo<int>(dataTable.Rows[i].ItemArray[dataTable.Columns[SchemaTableColumn.SCALE].Ordinal]);
-                var identity = ConvertTo<bool>(dataTable.Rows[i].ItemArray[dataTable.Columns[SchemaTableColumn.ISIDENTITY].Ordinal]);
+            // Without a schema table the reader is the only source. A reader without fields still
+            // gives an empty list.
+            var columns = dataTable == null
+                ? GetDetailsFromReader(reader)
+                : GetDetailsFromSchemaTable(reader, dataTable);
+
+            foreach (var column in columns)
+            {
                 // The full name is derived from size, precision and scale, which are 0 when the
-                // schema cell is null.
-                string fullTypeName = _sqlHelper.GetFullDataTypeName(typeName, size, precision, scale);
-                columnSchemas.Add(new ColumnSchema(ordinal, name, table, typeName, size, allowDBNull, string.Empty, null, precision, scale, identity, fullTypeName));
+                // provider does not report them.
+                string fullTypeName = _sqlHelper.GetFullDataTypeName(column.TypeName, column.Size, column.Precision, column.Scale);
+                columnSchemas.Add(new ColumnSchema(column.Ordinal, column.Name, column.Table, column.TypeName, column.Size, column.AllowDBNull,
+                    string.Empty, null, column.Precision, column.Scale, column.IsIdentity, fullTypeName));
             }
 
             return columnSchemas;
+        }
+
+        /// <summary>
+        /// Collects the column details from the schema table, in column order. If the table has no
+        /// name or ordinal column, the reader's name and position are used instead.
+        /// </summary>
+        private List<ColumnDetails> GetDetailsFromSchemaTable(System.Data.IDataReader reader, DataTable dataTable)
+        {
+            List<ColumnDetails> columns = new List<ColumnDetails>();
+            var rows = GetRowsInColumnOrder(dataTable);
+            var hasName = dataTable.Columns.Contains(SchemaTableColumn.NAME);
+            var hasOrdinal = dataTable.Columns.Contains(SchemaTableColumn.ORDINAL);
+
+            for (int i = 0; i < rows.Count; i++)
+            {
+                var row = rows[i];
+
+                // The rows are sorted, so i is the zero-based position of the column in the
+                // reader. The ordinal cell is not used for that, since a provider may count
+                // its ordinals from one.
+                columns.Add(new ColumnDetails
+                {
+                    Ordinal = hasOrdinal ? ReadCell<int>(row, SchemaTableColumn.ORDINAL) : i,
+                    Name = hasName ? ReadCell<string>(row, SchemaTableColumn.NAME) : reader.GetName(i),
+                    Table = ReadCell<string>(row, SchemaTableColumn.TABLE),
+                    TypeName = reader.GetDataTypeName(i),
+                    Size = ReadCell<int>(row, SchemaTableColumn.SIZE),
+                    AllowDBNull = ReadCell<bool>(row, SchemaTableColumn.ALLOWDBNULL),
+                    Precision = ReadCell<int>(row, SchemaTableColumn.PRECISION),
+                    Scale = ReadCell<int>(row, SchemaTableColumn.SCALE),
+                    IsIdentity = ReadCell<bool>(row, SchemaTableColumn.ISIDENTITY)
+                });
+            }
+
+            return columns;
+        }
+
+        /// <summary>
+        /// Collects the column details that the reader reports without a schema table.
+        /// </summary>
+        private List<ColumnDetails> GetDetailsFromReader(System.Data.IDataReader reader)
+        {
+            List<ColumnDetails> columns = new List<ColumnDetails>();
+
+            for (int i = 0; i < reader.FieldCount; i++)
+            {
+                columns.Add(new ColumnDetails
+                {
+                    Ordinal = i,
+                    Name = reader.GetName(i),
+                    TypeName = reader.GetDataTypeName(i)
+                });
+            }
+
+            return columns;
+        }
+
+        /// <summary>
+        /// Gets the schema rows sorted by column ordinal. Without an ordinal column the order of
+        /// the table is kept.
+        /// </summary>
+        private List<DataRow> GetRowsInColumnOrder(DataTable dataTable)
+        {
+            var rows = dataTable.Rows.Cast<DataRow>();
+            var ordinalColumn = dataTable.Columns[SchemaTableColumn.ORDINAL];
+
+            if (ordinalColumn == null)
+            {
+                return rows.ToList();
+            }
+
+            // A row without an ordinal is sorted by its place in the table. OrderBy is stable, so
+            // rows with equal keys keep their order.
+            return rows
+                .Select((row, index) => new
+                {
+                    Row = row,
+                    Key = row.IsNull(ordinalColumn) ? index : ConvertTo<int>(row[ordinalColumn])
+                })
+                .OrderBy(item => item.Key)
+                .Select(item => item.Row)
+                .ToList();
         }
 
         /// <summary>
@@ -295,8 +375,25 @@
 
             return ValueConvert.Convert<TValue>(value);
         }
-        /// <summary>
-        /// Schema table column names.
+
+        /// <summary>
+        /// Reads one cell of a schema row. A schema column that the provider does not supply reads
+        /// like a null cell and gives default(TValue).
+        /// </summary>
+        private TValue ReadCell<TValue>(DataRow row, string columnName)
+        {
+            var column = row.Table.Columns[columnName];
+            if (column == null)
+            {
+                return default;
+            }
+
+            return ConvertTo<TValue>(row[column]);
+        }
+
+        /// <summary>
+        /// Schema table column names. The table looks them up without regard to case, and a
+        /// provider may leave out any of them.
         /// </summary>
         private class SchemaTableColumn
         {
@@ -312,6 +409,58 @@
             public const string ISIDENTITY = "isautoincrement";
         }
 
+        /// <summary>
+        /// Details of one result column, gathered before its description is created. A detail that
+        /// is not set keeps its default value, which stands for "not reported".
+        /// </summary>
+        private class ColumnDetails
+        {
+            /// <summary>
+            /// Ordinal as the provider reports it, or the zero-based position in the reader.
+            /// </summary>
+            public int Ordinal { get; set; }
+
+            /// <summary>
+            /// Column name.
+            /// </summary>
+            public string Name { get; set; }
+
+            /// <summary>
+            /// Name of the base table.
+            /// </summary>
+            public string Table { get; set; }
+
+            /// <summary>
+            /// Database type name as the reader reports it.
+            /// </summary>
+            public string TypeName { get; set; }
+
+            /// <summary>
+            /// Column size.
+            /// </summary>
+            public int Size { get; set; }
+
+            /// <summary>
+            /// Indicates whether the column accepts DBNull.
+            /// </summary>
+            public bool AllowDBNull { get; set; }
+
+            /// <summary>
+            /// Numeric precision.
+            /// </summary>
+            public int Precision { get; set; }
+
+            /// <summary>
+            /// Numeric scale.
+            /// </summary>
+            public int Scale { get; set; }
+
+            /// <summary>
+            /// Indicates whether the database generates the value.
+            /// </summary>
+            public bool IsIdentity { get; set; }
+        }
+
 
         #endregion
     }
